The landing helper in the game tests throws away what Play answers. When a landing finds no platform, Play says "no platform below" and runs no frame. The test then carries on as if the landing happened.

Several checks can therefore pass without testing anything: the intro landing keeping all three balloons, the string count, and the continue prompt's "not yet" press. Each of them also holds if nothing landed. Landings that are meant to happen should fail at the spot where they do not.

The checks that follow a landing should also confirm that it popped the balloon it was meant to pop.

The test class drives a fresh MainScene through Play command lines and then reads public objects. Landings go through the Land helper, which touches the PCG trigger once and then plays "y -10 land" the requested number of times. Its own summary says that when no platform lies below, Play returns "no platform below" without running a frame, and that the helper ignores this. BalloonsPopOnPlatformsNotOnTheIntroUntilGameOver also calls scene.Play("land") directly for the intro landing and discards the answer in the same way.

Ignoring that answer is the weakness. A landing that does not happen leaves the scene as it was before the command, and some assertions after a landing also hold on an untouched scene.

The clearest case is the intro check. After scene.Play("land") the test asserts Assert.Equal(3, Balloons). Three balloons is exactly what a scene that never landed shows. The check is meant to prove that the intro platform does not pop a balloon, but a silent "no platform below" passes it as well.

ContinueLoadsTheMenuOnlyOnceThePromptHasFadedIn has the same flaw. After Land(4) it presses "c" and expects the scene name to stay empty. If the landings did not end the game, there is no prompt to press, the name stays empty anyway, and that first assertion proves nothing about the fade. Only the later "Main Menu" check would catch it, and it would report a confusing failure far from the cause.

Strings is weaker still. After Land(1) it compares the active strings with Balloons + 1. That relation is read from the scene after the command, so whether a balloon was popped or not, it only checks that strings and balloons agree. It never checks that the landing removed one of each.

WeightIsWealthAndPopsAndStaysWhenTheTextIsNoNumber has "Pops" in its name, yet nothing in it looks at the balloons. It reads only Force.y.

I want landings that are supposed to happen to be asserted at the command itself. I will add a small helper that runs a line ending in "land" and asserts with Assert.NotEqual that Play's answer is not "no platform below". Land will use it for every "y -10 land", and the intro landing will use it in place of the bare scene.Play("land").

The other commands keep calling scene.Play directly: "pcg", "y -10", "wait", "e", "c" and the ore lines. The only answer whose meaning the file documents is "no platform below", and it belongs to landing. I do not know what Play returns for anything else, so I assert nothing about those answers.

One alternative would be for Land to count successful landings and return the count, leaving each test to compare it. That spreads the same check over every caller, and a forgotten comparison brings the silent case back. Another alternative is to keep ignoring the answer and only add balloon counts after each landing. That catches some failures, but it still reports them as a wrong balloon count rather than as a missing platform. It also does nothing for the intro landing, where the expected count equals the count of an untouched scene. Asserting inside the helper fails at the right line with the real reason.

The expected values come from what the file already states. The balloon test expects 3 balloons after the intro landing, 2 after Land(1), and none after four landings below. The signpost text says every landing pops a balloon.

So after Land(1) on a fresh scene, WeightIsWealth should now assert Balloons equals 2 before reading the weight, which gives "Pops" something to check. Strings should assert the same 2 before comparing strings with Balloons + 1. ContinueLoads should assert that gameOverPanel is active right after Land(4), so the first "c" press really happens on the game-over screen before the prompt has faded in. I will also add a small test, EachLandingBelowPopsOneBalloon: Land(2) on a fresh scene should leave one balloon. That follows from two pops out of three and is the step between the 2 and 0 the balloon test already pins.

An example shows the difference. Suppose the chunk below is missing when Land(1) runs in Strings. Today "pcg" runs, "y -10 land" returns "no platform below" with no frame, Balloons stays 3, and the string count is compared with 4. If the strings still match the balloons, the test passes without any landing. With the new lines, the Landing call fails the test at that line, with the expected and actual text naming "no platform below".

In the normal case, Play's answer is something other than that text and the assertion passes. Balloons is then 2 and the string count is compared with 3, as today.

One edge case needs care: a legitimate call might hit "no platform below". The helper's summary only says the case is ignored, and the scenes here look built to avoid it. Each Land call touches the PCG trigger first, and the Chunks test shows one touch yields a chunk 12 units apart from the next at y = -14, below the -10 start. Land(3) and Land(4) repeat the landing from the same height, and the balloon test's comment already counts four landings below. So every landing the file asks for should probably find a platform. If one does not, the test was resting on a landing that never happened, and failing there is the point.

Two comments need updating to match. The summary of Land must stop saying the answer is ignored and say that each landing must find a platform. The file header will gain a sentence that landing lines fail the test when Play reports no platform below. No test is removed or loosened, no public name changes, and the walk, sack, ore, chunk, depth and signpost tests keep their commands and assertions unchanged.

@@ -3,7 +3,8 @@
  * its public objects, the player's Rigidbody, Animator and model rotation, or the engine's object
  * list. Each test gets its own scene from the field initializer, whose constructor resets the
  * static engine, so no state carries over between tests. Some tests also call SendMessage or
- * Instantiate directly to create contacts or objects that the command line cannot.
+ * Instantiate directly to create contacts or objects that the command line cannot. Every command
+ * line that ends in a landing must find a platform below, or the test fails at that line.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,16 +31,21 @@
     void Ore(string name) => Object.Instantiate(Engine.objects.First(o => o.name == name), Vector3.zero, Quaternion.identity);
 
     /// <summary>
-    /// Touches the PCG trigger once, then lands from y = -10 the given number of times. If no
-    /// platform lies below, Play returns "no platform below" without running a frame, and this
-    /// helper ignores that.
+    /// Runs one command line that ends in "land". If no platform lies below, Play returns "no
+    /// platform below" without running a frame, so nothing landed and the test fails here.
+    /// </summary>
+    void Landing(string line) => Assert.NotEqual("no platform below", scene.Play(line));
+
+    /// <summary>
+    /// Touches the PCG trigger once, then lands from y = -10 the given number of times. Each
+    /// landing must find a platform below, so later checks never rest on a scene that did not land.
     /// </summary>
     void Land(int times)
     {
         scene.Play("pcg");
         for (int i = 0; i < times; i++)
         {
-            scene.Play("y -10 land");
+            Landing("y -10 land");
         }
     }
 
@@ -62,6 +68,8 @@
     {
         scene.wealthText.text = "200";
         Land(1);
+        // The landing below is expected to pop one of the three balloons before the weight is read.
+        Assert.Equal(2, Balloons);
         scene.Play("y -10");
         scene.Play("");
         Assert.Equal(-11, Force.y);
@@ -102,7 +110,7 @@
     [Fact]
     public void BalloonsPopOnPlatformsNotOnTheIntroUntilGameOver()
     {
-        scene.Play("land");
+        Landing("land");
         Assert.Equal(3, Balloons);
         Land(1);
         Assert.Equal(2, Balloons);
@@ -119,7 +127,16 @@
         scene.Play("");
         Assert.Equal(scene.balloons[0].transform.position, scene.strings[0].GetComponent<LineRenderer>().GetPosition(1));
         Land(1);
+        Assert.Equal(2, Balloons);
         Assert.Equal(Balloons + 1, scene.strings.Count(line => line.activeSelf));
+    }
+
+    [Fact]
+    public void EachLandingBelowPopsOneBalloon()
+    {
+        Land(2);
+        // Two landings on the chunk below are expected to leave one of the three balloons.
+        Assert.Equal(1, Balloons);
     }
 
     [Fact]
@@ -172,6 +189,9 @@
     public void ContinueLoadsTheMenuOnlyOnceThePromptHasFadedIn()
     {
         Land(4);
+        // Four landings below are expected to end the game, so the presses below test the prompt
+        // and not a game that is still running.
+        Assert.True(scene.gameOverPanel.activeSelf);
         scene.Play("c");
         // Reset leaves the scene name empty until LoadScene runs.
         Assert.Equal("", SceneManager.GetActiveScene().name);
